The local signer's POST endpoints treat a malformed request body as a server failure. A truncated or invalid JSON body, or one whose root is an array or a plain value, comes back as 500 with SigningFailed, SubmissionError or ReceiptSubmissionError. ERP integrators then read it as a token or tax-authority problem and may retry, when the request itself is at fault.

Invalid or wrongly shaped JSON on sign-invoice, submit-invoice and submit-receipt should return 400 BadRequest with the parser's explanation. Real signing and submission failures should keep their 500 responses.

All three POST handlers read the body, check the branch configuration, and then parse inside a single try whose only catch turns any exception into a 500. For the invoice endpoints, `JsonNode.Parse(body)` throws a JsonException on syntax errors, and so does `JsonSerializer.Deserialize<Document>` when the JSON does not fit the model. Both reach that catch. In sign-invoice a comment even admits that malformed JSON gets "500 SigningFailed rather than 400". The receipt handler calls `JsonSerializer.Deserialize<Receipt>(body)` inside the same kind of try, so it has the same flaw.

There is a second path to a false 500 in the invoice handlers. The lookup `rootNode?["document"]` uses the string indexer of JsonNode, which only works on an object. When the root is an array or a scalar, the indexer throws InvalidOperationException rather than returning null. A body such as `[1,2]` sent to sign-invoice therefore never reaches deserialization and ends as 500 SigningFailed. With the fix, it gets 400 BadRequest from the serializer's JsonException. A truncated body such as `{"document": ` makes `JsonNode.Parse` throw. Today that gives 500 SigningFailed on sign-invoice and 500 SubmissionError on submit-invoice. With the fix, both give 400.

The obvious shortcut is to add a `catch (JsonException)` next to the existing catch-all on each outer try. I am not doing that. In submit-invoice and submit-receipt, that outer try also covers the token request, the submission and the save. The API client very likely parses the tax authority's responses with System.Text.Json as well, so a JsonException thrown there would be reported to the ERP as a bad request. That would be wrong, and it could happen after the document has already been submitted. Canonicalization and the signer sit in the same try in sign-invoice. So I am putting a small nested try around the parsing statements alone. It catches only JsonException, writes 400 with the same "invalid structure" wording the null check already uses plus the parser's message, and returns 400 so the logged status is correct. Everything after parsing keeps its current 500 path unchanged.

For the root shape, I am only looking for "document" when the root is a JsonObject. Any other root, or an object without a non-null "document", is deserialized from the whole body, exactly as the else branch does today. That keeps the wrapped and unwrapped forms working. It also turns the array and scalar cases into ordinary JsonExceptions instead of InvalidOperationException. I am folding the if/else into one conditional that picks either `docNode.ToJsonString()` or `body` and deserializes once. The behaviour is the same, and the nested block stays short.

On the edge cases: a literal `null` body still parses to a null node and deserializes to null, so it still reaches the existing `documentObj == null` check and gets 400 with the old message. `{"document": null}` behaves as before: the property value is null, so the body itself is deserialized. `{"document": 5}` used to fail inside the catch-all with 500. Now it fails in the serializer and gets 400. For the receipt, `null` still reaches its null check, and anything the serializer rejects becomes 400.

The ordering stays as it is. The configuration checks in submit-invoice and submit-receipt run before parsing, so a branch missing credentials or PIN still answers ConfigurationError first. I am declaring `documentObj` without an initializer before the nested try. The catch always returns, so the compiler treats it as definitely assigned afterwards. The comment on sign-invoice's outer catch becomes false and has to say that only failures after parsing land there now. The comment about the literal null body and the non-object root also changes to describe the new behaviour.

Callers will notice one thing: responses that used to be 500 with SigningFailed, SubmissionError or ReceiptSubmissionError are now 400 with Status BadRequest for these inputs. The response shape for genuine failures and the success payloads stay the same. No ETA call or database write happens on these paths, either before or after the fix.

A test should post `[1,2]`, `{bad`, and `{"document": 5}` to sign-invoice with a PIN configured, and expect 400 with Status BadRequest each time. It should do the same for submit-invoice with full credentials and for submit-receipt with POS credentials, and check that no document or receipt row was stored. It should also keep one case where a valid body reaches the signer, to show that signing failures still answer 500.

@@ -311,19 +311,22 @@
         try
         {
             // الطلب يمكن أن يأتي كـ { "document": { ... } } أو كـ { ... } مباشرة
-            JsonNode? rootNode = JsonNode.Parse(body);
-            Document? documentObj = null;
-
-            // A body of literal null parses to a null node, falls through, deserializes to null
-            // and gets 400. A root that is not an object makes the indexer throw, which ends in
-            // 500.
-            if (rootNode?["document"] is { } docNode)
-            {
-                documentObj = JsonSerializer.Deserialize<Document>(docNode.ToJsonString());
-            }
-            else
-            {
-                documentObj = JsonSerializer.Deserialize<Document>(body);
+            Document? documentObj;
+            try
+            {
+                // Only an object root is searched for "document"; any other root is read as the
+                // document itself. A body of literal null deserializes to null and gets 400 below;
+                // JSON that is malformed or does not fit Document gets 400 here.
+                JsonNode? rootNode = JsonNode.Parse(body);
+                string documentJson = rootNode is JsonObject rootObj && rootObj["document"] is { } docNode
+                    ? docNode.ToJsonString()
+                    : body;
+                documentObj = JsonSerializer.Deserialize<Document>(documentJson);
+            }
+            catch (JsonException ex)
+            {
+                await WriteJsonResponseAsync(res, 400, new { Status = "BadRequest", Error = "هيكل الفاتورة JSON غير صالح: " + ex.Message });
+                return 400;
             }
 
             if (documentObj == null)
@@ -363,7 +366,8 @@
         }
         catch (Exception ex)
         {
-            // Malformed JSON also lands here, so it gets 500 SigningFailed rather than 400.
+            // Malformed JSON is answered with 400 above; only failures after parsing, such as
+            // canonicalization or the token signer, land here with 500 SigningFailed.
             await WriteJsonResponseAsync(res, 500, new { Status = "SigningFailed", Error = "فشل التوقيع: " + ex.Message });
             return 500;
         }
@@ -398,16 +402,21 @@
 
         try
         {
-            JsonNode? rootNode = JsonNode.Parse(body);
             Document? documentObj;
-
-            if (rootNode?["document"] is { } docNode)
-            {
-                documentObj = JsonSerializer.Deserialize<Document>(docNode.ToJsonString());
-            }
-            else
-            {
-                documentObj = JsonSerializer.Deserialize<Document>(body);
+            try
+            {
+                // Parse failures are the caller's fault and get 400; only this block is covered so
+                // errors from the ETA calls below still end in 500.
+                JsonNode? rootNode = JsonNode.Parse(body);
+                string documentJson = rootNode is JsonObject rootObj && rootObj["document"] is { } docNode
+                    ? docNode.ToJsonString()
+                    : body;
+                documentObj = JsonSerializer.Deserialize<Document>(documentJson);
+            }
+            catch (JsonException ex)
+            {
+                await WriteJsonResponseAsync(res, 400, new { Status = "BadRequest", Error = "هيكل الفاتورة JSON غير صالح: " + ex.Message });
+                return 400;
             }
 
             if (documentObj == null)
@@ -548,7 +557,16 @@
         try
         {
             // قراءة الإيصال
-            Receipt? receiptObj = JsonSerializer.Deserialize<Receipt>(body);
+            Receipt? receiptObj;
+            try
+            {
+                receiptObj = JsonSerializer.Deserialize<Receipt>(body);
+            }
+            catch (JsonException ex)
+            {
+                await WriteJsonResponseAsync(res, 400, new { Status = "BadRequest", Error = "هيكل الإيصال JSON غير صالح: " + ex.Message });
+                return 400;
+            }
             if (receiptObj == null)
             {
                 await WriteJsonResponseAsync(res, 400, new { Status = "BadRequest", Error = "هيكل الإيصال JSON غير صالح." });
